Once the player takes a hit in a level, that health is gone for good. Nothing in the player can ever raise the current hp again. Other systems such as pickups or spells have no supported way to heal. Designers also cannot give the character slow recovery between fights.

We want two things:
- an optional passive regeneration that starts only after the player has gone unhit for a short while;
- a public way to restore health that never goes above the maximum and never revives a dead player.

Both must keep the hp bar in sync. Regeneration stays off by default, so existing levels behave as they do now.

Today curHp is set once in Start, from the GameManager stats, the defence bonus and the accessory bonus. After that, the only code that changes it is Damage_Physical, which subtracts the hit after defence. There is no path that moves it upward again. Every point lost is permanent for the rest of the level. Any other part of the game that wants to hand health back would have to reach into a private field, and it can't. That is the gap. A character with a maxHp and an hp bar but no way to recover is missing half of the health model.

I want a single entry point that raises health, plus an optional regeneration built on top of it. The entry point is a public method, Heal, that takes an amount. It refuses to act when isDie is set, when the amount is not positive, or when curHp is already at maxHp. Otherwise it adds only as much as fits under maxHp. It returns the amount actually healed, so a caller such as a pickup can tell whether anything happened. After changing curHp, it calls hpBar.UpdateHp with the same ratio and "0" text format that Damage_Physical uses, so the bar looks identical whichever way health moves.

The guard order in Heal matters for one edge case. If something calls it before Start has run, curHp and maxHp are both still 0. The curHp >= maxHp check returns 0 before any division by maxHp can happen. Dead players stay dead. Once Damage_Physical has set isDie, Heal does nothing. That matters because StopAnimation has already disabled the colliders and handed control to LevelManager.

Regeneration is driven from Update, which already runs every frame. I add a private Regenerate call at its top, ahead of the existing string-state checks, so MoveForvard and MoveToEnemy are untouched. Regenerate returns early in three cases:
- regenPerSecond is zero or less, which is the default, so current scenes see no change;
- the player is dead;
- the state is "Dance", which StopAnimation sets when the level ends, so health does not tick up on the results screen.

It also returns while less than regenDelay seconds have passed since the last hit. Otherwise it heals regenPerSecond times Time.deltaTime.

I deliberately use Time.deltaTime here. The Blend easing in MoveForvard adds a fixed 0.0125 per frame, and its own comment admits that makes the timing depend on frame rate. I don't want health recovery to depend on frame rate as well. Scaling by deltaTime makes the rate a true per-second value. It also means regeneration stops by itself whenever Time.timeScale is 0.

The quiet period needs a timestamp. I record lastDamageTime = Time.time at the top of the !isDie branch in Damage_Physical, before the state checks. Every hit that reaches a living player therefore restarts the wait, in the combat states and in the others alike.

I considered stamping only hits that actually removed health after the Mathf.Max clamp. I decided a fully blocked hit should still count as being in a fight, and that rule is simpler to reason about. I also considered tying regeneration to the state string, for example only while "Run". But the states are plain strings set from outside through ChangeState, and I'd rather not guess at which ones mean "out of combat". A time-since-last-hit rule needs no knowledge of those names beyond "Dance".

Start has to initialise the timestamp. The default of 0 would be wrong when the scene loads early in the app's life. If Time.time is under regenDelay, regeneration would wrongly wait at the start of the level. Setting lastDamageTime to float.NegativeInfinity makes Time.time minus it positive infinity, which always passes the delay check. Regeneration is therefore available from the first frame, unless the player starts below max, which Start's formula never produces anyway.

The new fields go next to curHp and maxHp.
- regenPerSecond is public with no initializer, so it defaults to 0.
- regenDelay is public and defaults to 3 seconds.
- lastDamageTime is private.
Both public fields get summary comments in the file's existing style. The header comment at the top of the file describes how damage lowers hp, so I extend it by a sentence that mentions healing and the optional regeneration, to keep that summary accurate.

Here are two examples. Take maxHp 210 and a hit at Time.time 10 that leaves curHp at 180, with regenPerSecond 4 and regenDelay 3.
- Under the present code, curHp stays at 180 for the rest of the level.
- Under the new code, nothing changes until Time.time reaches 13. From then it rises by 4 per second regardless of frame rate, so at 60 frames per second that is roughly 0.067 per frame. It reaches 210 about 7.5 seconds later and stops there.
- Another hit at Time.time 15 pushes the restart point to 18.

A direct Heal(50) at curHp 180 adds 30, returns 30 and shows "210" on the bar. A second Heal(50) returns 0 and leaves the bar alone.

Callers keep working unchanged. The battle tests switch state with ChangeState and call Damage_Physical with values like 10 and 2. The electro spell calls Damage_Physical(power, 0f). With regeneration off by default, both produce exactly the hp they produce today. The only difference is an unused timestamp being written. Nothing persisted by GameManager is touched, and no saved data depends on the new fields.

A test should pin down four things:
- With regenPerSecond 0, a damaged player's hp never rises.
- With a positive rate, hp stays put for regenDelay seconds after Damage_Physical and then climbs, capped exactly at maxHp.
- Heal returns the clamped amount and does nothing once the player is dead.
- A hit during regeneration restarts the wait.

@@ -4,7 +4,8 @@
  * only collider 1 on. Update eases the animator's Blend parameter according to a string state, and
  * FixedUpdate lerps the body toward the target pos, stopping it at obstacles. Attacks record a
  * start time and delay, damage lowers hp after defence, and at zero hp StopAnimation freezes play
- * and ends the level through LevelManager.
+ * and ends the level through LevelManager. Heal raises hp up to the maximum, and an optional
+ * regeneration heals over time once the player has gone unhit for regenDelay seconds.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,8 @@
 		this.animator = base.GetComponent<Animator>();
 		this.isRun = true;
 		this.isReport = false;
+		// No hit has happened yet, so regeneration is not held back at the start of the level.
+		this.lastDamageTime = float.NegativeInfinity;
 		// Accessory stats are copied before SetAccessory or PickAccessory run, so this Start uses
 		// the values from before those calls.
 		int accessoryHp = this.GM.accessoryHp;
@@ -70,6 +73,7 @@
 
 	public void Update()
 	{
+		this.Regenerate();
 		if (this.state == "MoveForvard")
 		{
 			this.MoveForvard();
@@ -230,6 +234,8 @@
 	{
 		if (!this.isDie)
 		{
+			// Every hit, even a fully blocked one, restarts the wait before regeneration.
+			this.lastDamageTime = Time.time;
 			// While attacking, defAdd grows by punch on each hit and adds to defence: with n 20,
 			// defence term 1 and punch 3, the hit does 16; in other states defAdd resets and the
 			// same hit does 30 - 1 = 29.
@@ -268,6 +274,39 @@
 		this.state = nextState;
 	}
 
+	/// <summary>
+	/// Restores up to amount hp without going past maxHp and returns how much was restored.
+	/// A dead player is never healed.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (this.isDie || amount <= 0f || this.curHp >= this.maxHp)
+		{
+			return 0f;
+		}
+		// With curHp 180 and maxHp 210, Heal(50) restores 30.
+		float healed = Mathf.Min(amount, this.maxHp - this.curHp);
+		this.curHp += healed;
+		this.hpBar.UpdateHp(this.curHp / this.maxHp, this.curHp.ToString("0"));
+		return healed;
+	}
+
+	private void Regenerate()
+	{
+		// Off by default; also stops once the level has ended in the Dance state.
+		if (this.regenPerSecond <= 0f || this.isDie || this.state == "Dance")
+		{
+			return;
+		}
+		if (Time.time - this.lastDamageTime < this.regenDelay)
+		{
+			return;
+		}
+		// Scaled by deltaTime so the rate is per second whatever the frame rate, and it pauses
+		// while Time.timeScale is 0.
+		this.Heal(this.regenPerSecond * Time.deltaTime);
+	}
+
 	public void ResetShild()
 	{
 		gl.shildReady = 0;
@@ -290,6 +329,18 @@
 	private float curHp;
 
 	private float maxHp;
+
+	/// <summary>
+	/// Hp restored per second once regenDelay has passed since the last hit. 0 turns regeneration off.
+	/// </summary>
+	public float regenPerSecond;
+
+	/// <summary>
+	/// Seconds the player must go unhit before regeneration starts.
+	/// </summary>
+	public float regenDelay = 3f;
+
+	private float lastDamageTime;
 
 	/// <summary>
 	/// attackTime and attackDelay are always set together by the attack methods.
